When a vector art definition is loaded with bad settings, the failure says nothing useful. A shape whose Points were never supplied dies with a bare null reference, one with too few points throws from deep inside the drawing call, and a negative BorderWidth on a visible border is passed along unchecked by both shapes and rectangles. Applying such a definition should fail before the art is drawn, with one message that names the kind of definition and every offending setting as the data spells it. Valid definitions, and negative widths on fully transparent borders, must keep working as now.

Both definitions hold settings that come from loaded data, and define is the moment those settings meet a VectorArt. Today define does nothing but forward. The rectangle unpacks rect_ and passes the border and fill values to setAsRectangle, and the shape passes points_, closed_ and the same three values to setAsVectorArt. Neither looks at what it is handing over.

For the shape, the present comments admit the consequence. points_ stays null until it is loaded, and the loadable default for Points is null, so leaving the list out of the data ends in a null reference when setAsVectorArt reads the count. A list with fewer than two points makes setAsVectorArt throw as well. Both are mistakes in the data, yet the person who has to fix them gets a failure from drawing code that speaks of neither Points nor the definition it belongs to.

The border width has a quieter version of the same problem. It is loaded as an int with a default of 1, and nothing in the registration restricts the sign, so -3 goes into bWidth_ and straight on to the drawing call. I have not established what setAsRectangle and setAsVectorArt make of a negative width; probably they build inverted or misplaced geometry without complaint. No reading of a visible border narrower than nothing makes sense, so I want it reported alongside the point problems.

The right place for the checks is define, in front of the forwarding call. The setter callbacks each deal with one field and are looked up by field name, so they cannot judge a width against a colour, and a callback that never runs cannot notice that its value is absent. By the time define runs, all fields are as final as they will get. Checking there also means the drawing call is never entered with bad settings, so define itself leaves no half-built art behind.

The other candidate is to wrap the drawing calls in a try block and rethrow with context. That would cover more failures, but it only tells the author that something went wrong while applying a shape, and it would do nothing for a negative width that does not throw. It would also let drawing start before the failure. Testing the known preconditions gives a message the author can act on, and any unexpected exception from the drawing code still surfaces untouched.

I also prefer reporting all problems together over stopping at the first. Somebody editing data by hand would otherwise fix Points, load again, and only then learn about BorderWidth. So a small internal class, VectorArtDefinitionCheck, collects the complaints and throws once at the end if there are any. Both definitions need the border rule and the same message format, which is reason enough to keep it in one place instead of writing it twice.

The messages are only useful if they use the spelling found in the data: BorderWidth, not bWidth_, and Points, not points_. To keep the two from drifting apart, the names become constants that both the loadable registration and the check use. Their values are exactly the present strings, so existing data resolves to the same settings. BorderWidth sits on the shared class because both definitions register it, while the name of the vertex list stays private to the shape.

Take a shape with a single point (0, 0), an opaque black border and BorderWidth -3. At present define passes the one-entry list and -3 to setAsVectorArt, which throws because of the count and leaves the width unmentioned. With the checks, define throws an InvalidOperationException reading "VectorArtDefinitionShape cannot be applied: Points has too few entries (1), at least 2 are needed; BorderWidth is -3, but a visible border cannot be narrower than 0." If Points is left out and the width is the default 1, the null reference gives way to "VectorArtDefinitionShape cannot be applied: Points is missing."

For a rectangle with BorderWidth -2 and an opaque border, setAsRectangle currently receives -2. Under the new code the call is not reached, and the exception names VectorArtDefinitionRectangle and the width of -2. With the default width of 1 the check finds nothing, and setAsRectangle gets the same seven arguments in the same order as before.

The border rule needs one exemption. A definition can switch its border off by giving it a colour with zero alpha, and its width then probably has no meaning. Somebody may have put -1 there for exactly that reason, and such data should not start failing. So the width is only questioned when the alpha is above zero. A width of 0 is also accepted in every case, because it is a plausible way of asking for no border and I have no ground for calling it an error.

Two points remain legal. The comment on define says that exactly two points draw a line and ignore the fill colour and closed, so the limit is a count below 2, not below 3, even for a shape whose closed_ is true. I do not extend the check to self-crossing outlines or repeated points either, since whether those fail depends on the triangulation, and guessing at its limits here could reject shapes that draw acceptably today.

What a caller can notice is the exception type and text. A missing list now gives an InvalidOperationException in place of a null reference, a short list gives one in place of whatever setAsVectorArt throws, and a negative visible width raises one where define raised none of its own. Code that catches the old null reference around SetDefinition is unlikely, but it still has to be checked. Any shipped data with a negative width on a visible border will now fail loudly, which is the intent. The comments that describe the old failures have to change with the behaviour.

A test should pin down the boundaries: no list, an empty list and one point are rejected, and two points pass. Width -1 is rejected with an opaque or half-transparent border, accepted with alpha zero, and width 0 is always accepted, for both definitions. One case should combine a missing list with a negative width and assert that both setting names appear in a single message. It is also worth loading a definition through the usual route with Points and BorderWidth set, to confirm that the constants still match the names in the data.

@@ -2,8 +2,8 @@
  * Two loadable recipes, one for a rectangle and one for a vertex list, that hold a shape's
  * settings and apply them to a VectorArt. The loader fills their private fields through setter
  * callbacks looked up by field name, using the defaults declared in GetLoadableParams.
- * VectorArt.SetDefinition later calls define, which forwards those fields to setAsRectangle or
- * setAsVectorArt.
+ * VectorArt.SetDefinition later calls define, which reports settings that cannot be drawn and
+ * otherwise forwards those fields to setAsRectangle or setAsVectorArt.
  */
 using System.Collections.Generic;
 using System;
@@ -45,7 +45,7 @@
                                                                 SetVarByNameCallback<
                                                                     VectorArtDefinitionRectangle,
                                                                     Color>("bColor_")));
-            loadableParams.Add(LoadableInt.CreateInstance("BorderWidth", 1,
+            loadableParams.Add(LoadableInt.CreateInstance(VectorArtDefinitionCheck.BorderWidth, 1,
                                                            LoadableUtil.SetVarByNameCallback<
                                                                VectorArtDefinitionRectangle,
                                                                int>("bWidth_")));
@@ -60,9 +60,12 @@
 
         /// <summary>
         /// Called by VectorArt.SetDefinition in game mode; rect_ is unpacked as left, right, top
-        /// and bottom.
+        /// and bottom. A visible border with a negative width is reported before anything is drawn.
         /// </summary>
         internal override void define(VectorArt art) {
+            VectorArtDefinitionCheck check = new VectorArtDefinitionCheck(GetType().Name);
+            check.Border(bColor_, bWidth_);
+            check.ThrowIfFailed();
             art.setAsRectangle(rect_.l_, rect_.r_, rect_.t_, rect_.b_, bColor_, bWidth_, fColor_);
         }
 
@@ -74,8 +77,18 @@
     /// </summary>
     public class VectorArtDefinitionShape : VectorArtDefinition {
         /// <summary>
-        /// points_ stays null until it is loaded, in which case define fails with a null reference
-        /// when setAsVectorArt reads the count.
+        /// Name of the vertex list in the loaded data, also used when define reports a problem
+        /// with it.
+        /// </summary>
+        private const string PointsName = "Points";
+
+        /// <summary>
+        /// Fewest points that setAsVectorArt accepts.
+        /// </summary>
+        private const int MinPoints = 2;
+
+        /// <summary>
+        /// points_ stays null until it is loaded, in which case define reports it as missing.
         /// </summary>
         private List<Vector2> points_;
         private bool closed_;
@@ -94,7 +107,7 @@
             List<Loadable> loadableParams = new List<Loadable>();
             
             loadableParams.Add(
-                               LoadableList.CreateInstance<Vector2>("Points", null,
+                               LoadableList.CreateInstance<Vector2>(PointsName, null,
                                                                     LoadableUtil.
                                                                         SetVarByNameCallback<
                                                                             VectorArtDefinitionShape,
@@ -109,7 +122,7 @@
                                                                 SetVarByNameCallback<
                                                                     VectorArtDefinitionShape,
                                                                     Color>("bColor_")));
-            loadableParams.Add(LoadableInt.CreateInstance("BorderWidth", 1,
+            loadableParams.Add(LoadableInt.CreateInstance(VectorArtDefinitionCheck.BorderWidth, 1,
                                                           LoadableUtil.SetVarByNameCallback<
                                                               VectorArtDefinitionShape, int>(
                                                               "bWidth_")));
@@ -123,12 +136,61 @@
 
 
         /// <summary>
-        /// Fewer than two loaded points make setAsVectorArt throw. Exactly two points draw a line
-        /// and ignore the fill colour and closed.
+        /// Missing points, fewer than two points and a visible border with a negative width are
+        /// reported before anything is drawn. Exactly two points draw a line and ignore the fill
+        /// colour and closed.
         /// </summary>
         internal override void define(VectorArt art) {
+            VectorArtDefinitionCheck check = new VectorArtDefinitionCheck(GetType().Name);
+            if (points_ == null) {
+                check.Fail(PointsName, "is missing");
+            } else if (points_.Count < MinPoints) {
+                check.Fail(PointsName, "has too few entries (" + points_.Count + "), at least " +
+                                       MinPoints + " are needed");
+            }
+            check.Border(bColor_, bWidth_);
+            check.ThrowIfFailed();
             art.setAsVectorArt(points_, closed_, bColor_, bWidth_, fColor_);
         }
 
     }
+
+    /// <summary>
+    /// Gathers everything wrong with the loaded settings of one definition, so that a single
+    /// exception names them all the way the loaded data spells them.
+    /// </summary>
+    internal class VectorArtDefinitionCheck {
+        /// <summary>
+        /// Name of the border width in the loaded data, shared by both definitions.
+        /// </summary>
+        internal const string BorderWidth = "BorderWidth";
+
+        private readonly string definition_;
+        private readonly List<string> problems_ = new List<string>();
+
+        internal VectorArtDefinitionCheck(string definition) {
+            definition_ = definition;
+        }
+
+        internal void Fail(string setting, string problem) {
+            problems_.Add(setting + " " + problem);
+        }
+
+        /// <summary>
+        /// The width of a fully transparent border is not questioned.
+        /// </summary>
+        internal void Border(Color color, float width) {
+            if (color.a > 0 && width < 0) {
+                Fail(BorderWidth,
+                     "is " + width + ", but a visible border cannot be narrower than 0");
+            }
+        }
+
+        internal void ThrowIfFailed() {
+            if (problems_.Count > 0) {
+                throw new InvalidOperationException(definition_ + " cannot be applied: " +
+                                                    string.Join("; ", problems_.ToArray()) + ".");
+            }
+        }
+    }
 }
